The user management tests only try pwdLastSet values 1 and 2, and never a row where just one of the two columns is filled. So the case that matters most in practice is unchecked: forcing a password change at next logon with 0, and changing a password while leaving pwdLastSet alone. Please add a case that fills only the password for one user and only pwdLastSet 0 for another, then checks each row's status and what the directory holds afterwards. Editing sheet cells under the view's lock should also become a single reusable step rather than copied boilerplate.

The update test lists the four users, writes into columns 3 and 4 of the sheet, presses buttonUpdatePassword and reads each row's status from column 5. Taro gets both a password and pwdLastSet 1. Hanako gets a password and the invalid value 2. Jiro is left blank, and Administrator's row is renamed to nobody so the search fails. Afterwards it binds as taro and reads taro's pwdlastset back as "-1".

That covers a fully filled row, a fully blank row, a bad value and a missing account. Two combinations are missing. No row has a password with a blank pwdLastSet, and none has pwdLastSet with a blank password. The value 0 is never written at all, even though the hanako status text "0or1以外が指定されました。" names it as one of the two legal values. A regression that dropped 0, or that wrote pwdLastSet even when its cell was blank, would pass every current check.

The status text for a partly filled row follows from what the test already pins down. A blank row reports "OK; Info(Password)=SKIP; Info(pwdLastSet)=SKIP" and a full row reports plain "OK". So I expect a password-only row to report "OK; Info(pwdLastSet)=SKIP" and a pwdLastSet-only row to report "OK; Info(Password)=SKIP". The new case asserts exactly those strings, and a mismatch there is what the test is meant to catch.

The count message needs care. In the existing test, four listed rows give "3個の処理を完了しました。", and the comment says the row whose account is not found is not counted. The blank jiro row and the NG hanako row do count. In the new case every account is found, so I wait for "4個の処理を完了しました。".

The slapd fixture restarts the server only once for the class, and xUnit does not promise an order within a class, so I have to choose which accounts to touch. The NTAuthentication test and the existing update test both require jiro to still bind with Jiro#123, so jiro's password must not change. Administrator is the account the control and the DirectoryManager tests bind with, so it stays untouched too. Taro and hanako are left.

For the password-only row I pick hanako. No other test binds as hanako or depends on her password. The listing test reads only her display name, mail, sn and adspath, and none of those change. I give her Hanako#789. Afterwards the new password must bind and Hanako#123 must not. The second assertion holds whichever test ran first, because the existing update test can at most move her to Hanako#456, never back to Hanako#123.

For the pwdLastSet-only row I pick taro and write 0. The existing test resets taro to Taro#456 with pwdLastSet 1 before it binds, so if it runs later it is unaffected. If it ran earlier, its checks are already done. I deliberately do not bind as taro after setting 0. Under directory semantics, 0 means "must change at next logon", and whether the stand-in refuses a bind then is not something this test should depend on. Instead I read pwdlastset back and expect "0", in line with the existing check that the sheet's 1 becomes "-1".

Both blank rows, jiro and Administrator, should come back as the double SKIP. After the host is disposed, jiro must still bind with Jiro#123. That proves a blank row really leaves the account alone, and it also keeps the other tests' assumption true. The update timestamp in cell (4,2) should again be a DateTime.

The existing test also shows some awkwardness. Writing cells needs GetLock, a try block and ReleaseLock in a finally, and a second test would copy that scaffolding. Host already wraps the clicking and pumping in Press, so the lock belongs there as well. I am adding an Edit method to Host that takes the change as an Action on the active worksheet, runs it while holding the view's lock and always releases the lock. The existing test switches to it with the same five cell assignments, and its comment moves to describe the new call instead of the raw lock calls.

Reading pwdlastset back needs a DirectoryManager bound as Administrator, a filter on the account name and FindOne. The existing test does this inline in a using block, and the new case needs the same thing for taro. So I am adding a static PwdLastSet helper next to Accounts, and the existing check becomes Assert.Equal("-1", PwdLastSet("taro")) with its comment kept. The helper returns the raw object, just as the inline version passed Properties["pwdlastset"][0] directly, so the comparison behaves as before.

I considered just extending the existing test with more rows instead. It already uses all four accounts for its own purposes, and renaming Administrator's row to nobody is what produces the 3 in its count. Putting new meanings on those rows would change assertions it already makes, which I must not loosen. A separate test with its own listing keeps both sets of expectations intact.

I also considered doing the edit through the WorkbookView's own cell editing, to stay closer to a user's actions. That would require keystrokes into the grid and give nothing the lock-protected assignment does not already give. The control reads the values from the worksheet either way.

With the present lines, a hanako row holding "Hanako#789" in column 3 and nothing in column 4 is never exercised, and neither is a taro row holding 0 in column 4 and nothing in column 3. With the new case, the first should produce "OK; Info(pwdLastSet)=SKIP" and a working bind with Hanako#789. The second should produce "OK; Info(Password)=SKIP" and a pwdlastset of "0" in the directory.

The file's header comment says "The last two" tests drive the control through Host. With a third such test that becomes false, so I am rewording it to "The last three". It will also mention that the tests edit the sheet's cells under the view's lock, which now happens through Host.

@@ -1,10 +1,11 @@
 /*
  * Tests the LDAP directory wrapper and the user management control against a slapd that the class
  * fixture restarts. The first two tests call CaD_DirectoryManager directly: filters, properties to
- * load, row limits, the RootDSE and bind checks. The last two put the control on a shown Form
- * through Host, click its buttons and read results from its SpreadsheetGear sheet. Host installs
- * the Queue context and a timer that answers message boxes, and Press pumps both until the
- * expected message appears, so the control's worker callbacks run on the test thread.
+ * load, row limits, the RootDSE and bind checks. The last three put the control on a shown Form
+ * through Host, click its buttons, edit its cells under the view's lock and read results from its
+ * SpreadsheetGear sheet. Host installs the Queue context and a timer that answers message boxes,
+ * and Press pumps both until the expected message appears, so the control's worker callbacks run
+ * on the test thread.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,19 @@
                 return rs.Cast<SearchResult>().Select(r => (string)r.Properties["samaccountname"][0]).OrderBy(s => s).ToList();
         }
 
+        /// <summary>
+        /// Reads the account's first pwdlastset value straight from the directory, bound as the
+        /// Administrator.
+        /// </summary>
+        static object PwdLastSet(string account)
+        {
+            using (CaD_DirectoryManager dm = new CaD_DirectoryManager(Users, "Administrator", "Admin#123"))
+            {
+                dm.SetFilterUserAccountName(account);
+                return dm.FindOne().Properties["pwdlastset"][0];
+            }
+        }
+
         [Fact]
         public void DirectoryManager_SearchesWithEachFilter()
         {
@@ -156,6 +170,21 @@
             /// </summary>
             public T Find<T>(string name) where T : Control { return (T)Uc.Controls.Find(name, true).Single(); }
             public WorkbookView View { get { return Find<WorkbookView>("workbookView1"); } }
+
+            /// <summary>
+            /// Runs the change on the active sheet while holding the view's lock; the lock is
+            /// released even when the change throws.
+            /// </summary>
+            public void Edit(Action<IWorksheet> change)
+            {
+                IWorksheet ws = View.ActiveWorksheet;
+                View.GetLock();
+                try
+                {
+                    change(ws);
+                }
+                finally { View.ReleaseLock(); }
+            }
 
             /// <summary>Clicks the button and pumps the UI thread until a message holding expected
             /// appears and the buttons are enabled again.</summary>
@@ -266,21 +295,19 @@
                 h.Press("buttonListUser", "4個の処理を完了しました。");
                 IWorksheet ws = h.View.ActiveWorksheet;
                 int taro = Row(ws, "taro"), hanako = Row(ws, "hanako"), jiro = Row(ws, "jiro"), admin = Row(ws, "Administrator");
-                // Cells are edited only while holding the view's lock, and the finally always
+                // Cells are edited through Host.Edit, which holds the view's lock and always
                 // releases it.
-                h.View.GetLock();
-                try
+                h.Edit(sheet =>
                 {
                     // Column 3 takes the new password and column 4 the pwdLastSet value; 2 is
                     // outside 0 and 1, and renaming a row's account to nobody makes the search
                     // fail.
-                    ws.Cells[taro, 3].Value = "Taro#456";
-                    ws.Cells[taro, 4].Value = 1;
-                    ws.Cells[hanako, 3].Value = "Hanako#456";
-                    ws.Cells[hanako, 4].Value = 2;
-                    ws.Cells[admin, 2].Value = "nobody";
-                }
-                finally { h.View.ReleaseLock(); }
+                    sheet.Cells[taro, 3].Value = "Taro#456";
+                    sheet.Cells[taro, 4].Value = 1;
+                    sheet.Cells[hanako, 3].Value = "Hanako#456";
+                    sheet.Cells[hanako, 4].Value = 2;
+                    sheet.Cells[admin, 2].Value = "nobody";
+                });
 
                 h.Press("buttonUpdatePassword", "3個の処理を完了しました。");   // the wrong account is not counted
                 Assert.Equal("OK", ws.Cells[taro, 5].Value);
@@ -296,11 +323,39 @@
             Assert.True(CaD_DirectoryManager.NTAuthentication(Server, "taro", "Taro#456"));
             Assert.False(CaD_DirectoryManager.NTAuthentication(Server, "taro", "Taro#123"));
             Assert.True(CaD_DirectoryManager.NTAuthentication(Server, "jiro", "Jiro#123"));
-            using (CaD_DirectoryManager dm = new CaD_DirectoryManager(Users, "Administrator", "Admin#123"))
-            {
-                dm.SetFilterUserAccountName("taro");
-                Assert.Equal("-1", dm.FindOne().Properties["pwdlastset"][0]);   // the sheet's 1 is the directory's -1
-            }
+            Assert.Equal("-1", PwdLastSet("taro"));   // the sheet's 1 is the directory's -1
+        }
+
+        [Fact]
+        public void UserManagement_UpdatesOnlyTheFilledColumn()
+        {
+            using (Host h = new Host())
+            {
+                h.Uc.DirectoryPath = Users;
+                h.Press("buttonListUser", "4個の処理を完了しました。");
+                IWorksheet ws = h.View.ActiveWorksheet;
+                int taro = Row(ws, "taro"), hanako = Row(ws, "hanako"), jiro = Row(ws, "jiro"), admin = Row(ws, "Administrator");
+                // hanako gets only a password and taro only a pwdLastSet of 0; jiro and the
+                // Administrator stay blank, so jiro keeps the password the other tests bind with.
+                h.Edit(sheet =>
+                {
+                    sheet.Cells[hanako, 3].Value = "Hanako#789";
+                    sheet.Cells[taro, 4].Value = 0;
+                });
+
+                h.Press("buttonUpdatePassword", "4個の処理を完了しました。");   // every account is found
+                Assert.Equal("OK; Info(pwdLastSet)=SKIP", ws.Cells[hanako, 5].Value);
+                Assert.Equal("OK; Info(Password)=SKIP", ws.Cells[taro, 5].Value);
+                foreach (int r in new[] { jiro, admin })
+                    Assert.Equal("OK; Info(Password)=SKIP; Info(pwdLastSet)=SKIP", ws.Cells[r, 5].Value);
+                Assert.IsType<DateTime>(ws.Cells[4, 2].Value);
+            }
+            // hanako binds with the new password only; taro's 0 reaches the directory as is, and
+            // the blank row leaves jiro's password alone.
+            Assert.True(CaD_DirectoryManager.NTAuthentication(Server, "hanako", "Hanako#789"));
+            Assert.False(CaD_DirectoryManager.NTAuthentication(Server, "hanako", "Hanako#123"));
+            Assert.Equal("0", PwdLastSet("taro"));
+            Assert.True(CaD_DirectoryManager.NTAuthentication(Server, "jiro", "Jiro#123"));
         }
     }
 }
